Pages that only offer certain kinds of points, such as only benchmarks or only control points, can only get the whole job from the point helpers and must sort out the rest themselves. Name lookup has the same gap. It always returns the first match across all kinds, so a benchmark that shares its name with a CC point can never be found. Enumeration and name lookup should be able to take the wanted kinds, and existing calls should behave as they do now.

Today `All` walks the eight coordinate lists in a fixed order: CC 256, SS 32, UDF 0, BM 2, CP 1, EM 4, Mid 16, IP 8. It pairs each non-null point with its PointTypeT code. `FindByName` converts every yielded point with `CoordinateControl.ConvertToSurveyCoordinate` and returns the first whose `PointName` matches. Neither can be told which kinds matter. A list page that wants benchmarks still enumerates all eight lists and filters on the pair's value, which `BaseListForm` probably does in places. A name lookup cannot tell apart points of different kinds that share a name, because the first list in the order always wins.

I want an `All` overload that takes the codes of the wanted kinds, and a matching `FindByName` overload. The present signatures stay and delegate with no codes, so every current call compiles and gets exactly what it gets now. `FindByName(dataCenter, name)` is also used as a predicate for finding a free point name, and that behaviour must not change. Overload resolution is safe. A one-argument call to `All` picks the plain overload over the params one in its expanded form. A two-argument call to `FindByName` does the same.

The codes are passed as a list of values, not a bit mask, although most codes are powers of two. UDF has code 0, so a mask could never select it. A params array of ints also reads naturally at call sites. No codes at all, or a null array, means every kind. The filter is applied inside `Points` before its list is touched, through a small helper that checks the code against the array. Lists of unwanted kinds are then never enumerated. This matters for large CC or IP lists when a page only wants a handful of benchmarks. The result keeps the order of `All` whatever order the codes are given in, and repeated codes do no harm. A code that matches no kind yields nothing. The null checks on the data center, on its list holder, on each list and on each point stay as they are.

For example, take a job with CC points "P1" and "P2" and a benchmark "P1". Today `FindByName(dc, "P1")` returns the CC point, and nothing returns the benchmark. After the change, `FindByName(dc, "P1")` still returns the CC point. `FindByName(dc, "P1", 2)` returns the benchmark, and `FindByName(dc, "P2", 2)` returns null. For the same job, `All(dc, 2)` yields the single pair (benchmark P1, 2) without enumerating ListCC. `All(dc, 0, 2)` yields the UDF points first and then the benchmark, because UDF precedes BM in the fixed order.

The existing comments stay true. The class summary still describes the order, and the original `FindByName` summary still holds for the two-argument form. The new overloads get their own summaries saying that no code means every kind. Nothing else in the program has to change. Pages can move to the filtered calls at their own pace.

Tests should pin down a few things. `All(dc)` and `All(dc, null)` give the same sequence as before. A filter on 0 returns exactly the UDF points. Several codes keep the fixed list order. An unknown code gives an empty sequence. The kind-restricted lookup finds a point whose name is shadowed by an earlier kind, and returns null when the name exists only under another kind.

@@ -16,22 +16,40 @@
         /// <summary>Every point of the job with the code of its kind.</summary>
         internal static IEnumerable<KeyValuePair<DbCoordBase, int>> All(DataCenter dataCenter)
         {
+            return All(dataCenter, null);
+        }
+
+        /// <summary>
+        /// The points of the job whose kind has one of the codes, in the order of All; every point when no code is given.
+        /// The lists of kinds that are not asked for are not read.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<DbCoordBase, int>> All(DataCenter dataCenter, params int[] pointTypes)
+        {
             if (dataCenter == null || dataCenter.CoordinateControlList == null) yield break;
             var lists = dataCenter.CoordinateControlList;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListCC, 256)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListSS, 32)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListUDF, 0)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListBM, 2)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListCP, 1)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListEM, 4)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListMid, 16)) yield return point;
-            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListIP, 8)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListCC, 256, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListSS, 32, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListUDF, 0, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListBM, 2, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListCP, 1, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListEM, 4, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListMid, 16, pointTypes)) yield return point;
+            foreach (KeyValuePair<DbCoordBase, int> point in Points(lists.ListIP, 8, pointTypes)) yield return point;
         }
 
         /// <summary>The first point of the job (in the order of All) with the name, or null.</summary>
         internal static SurveyCoordinate FindByName(DataCenter dataCenter, string name)
         {
-            foreach (KeyValuePair<DbCoordBase, int> point in All(dataCenter))
+            return FindByName(dataCenter, name, null);
+        }
+
+        /// <summary>
+        /// The first point (in the order of All) with the name among the points whose kind has one of the codes,
+        /// or among every point when no code is given; null when there is none.
+        /// </summary>
+        internal static SurveyCoordinate FindByName(DataCenter dataCenter, string name, params int[] pointTypes)
+        {
+            foreach (KeyValuePair<DbCoordBase, int> point in All(dataCenter, pointTypes))
             {
                 SurveyCoordinate coordinate = CoordinateControl.ConvertToSurveyCoordinate(point.Key);
                 if (coordinate.PointName == name) return coordinate;
@@ -45,9 +63,20 @@
             return coordinate.N != Distance.DataEmpty && coordinate.E != Distance.DataEmpty;
         }
 
-        private static IEnumerable<KeyValuePair<DbCoordBase, int>> Points(IEnumerable<DbCoordBase> list, int pointTypeT)
+        /// <summary>Whether the kind is asked for: no code at all means every kind.</summary>
+        private static bool IsWanted(int pointTypeT, int[] pointTypes)
         {
-            if (list == null) yield break;
+            if (pointTypes == null || pointTypes.Length == 0) return true;
+            foreach (int wanted in pointTypes)
+            {
+                if (wanted == pointTypeT) return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<KeyValuePair<DbCoordBase, int>> Points(IEnumerable<DbCoordBase> list, int pointTypeT, int[] pointTypes)
+        {
+            if (list == null || !IsWanted(pointTypeT, pointTypes)) yield break;
             foreach (DbCoordBase point in list)
             {
                 if (point != null) yield return new KeyValuePair<DbCoordBase, int>(point, pointTypeT);
